The bag window keeps two lists, the ordinary items and the fragments, and repeats the same work for each. Finding a cached row by item ID is written three times in two styles, and resetting a list's scroll panel is written twice with the same arithmetic. The item list also re-checks a condition it has already settled. A fix to one copy can easily miss the others. Please have each of these steps live in one place used by both lists, with no change to what players see or to how server replies are handled.

The bag window holds its item rows in loopSrollViewItems and its fragment rows in loopSrollViewFragmentItems, both as lists of boxed BagData values. Two pieces of work recur on them: finding the row for an item ID, and putting the scroll panel back to its starting state before binding. Neither has a home of its own, so each method that needs one spells it out again.

The row search shows this best. OnDeleteBagItem walks loopSrollViewItems by index, unboxes each entry, compares IDs and breaks at the match. OnFragExchangeRes does the same walk over loopSrollViewFragmentItems. OnResItemDelete asks the same question with Find and a lambda, then hands the object it gets to Remove. All three want the first row with a given ID, yet a reader has to work through each to be sure of that.

The indexed loops also bury their real work. In OnDeleteBagItem the interesting part is the choice between lowering the count and dropping the row, and it sits inside a for and an if. In OnFragExchangeRes the subtraction sits one level deeper again. With the search separated, each method reads as find the row, then change it.

The search should return an index, not the row itself. BagData appears to be a value type, given that the present code writes the changed copy back with loopSrollViewItems[i] = bagData. A helper that returned the row would give the caller a copy with nowhere to store it. An index serves all three uses: read and write back, RemoveAt, and a plain test for absence. So I add FindRow, which takes the list and the ID and wraps List.FindIndex, giving -1 when nothing matches.

Take item rows with ID 5 count 2, ID 7 count 1 and ID 9 count 0, and delete ID 7. Today the loop stops at index 1, lowers the count to 0 and stores it. A second delete finds the count at 0 and removes the row, leaving 5 and 9. With FindRow the first call gets index 1 and stores 0, and the second gets index 1 again and calls RemoveAt(1). An ID of 8 falls through the loop today, and gets -1 and an early return afterwards, so the list is untouched either way.

OnResItemDelete needs a closer look, because Remove(obj) searches a second time by equality where RemoveAt(row) goes straight to the position. The two agree. Find returns the first row with the ID, and any earlier row equal to it would need the same ID, in which case Find would have returned that one. With rows 5, 7 and 9 and a sell reply for 7, both forms leave 5 and 9. BagDataManager.Instance.RemoveItem and UpdateShopItems still follow whether or not a row was found.

For fragments, suppose the row holds 12 and the recipe's FragInfo asks for 10. The present loop stores 2, and so does the new form. If the row's count is already 0, both skip the subtraction and never look up the recipe. If no row matches, nothing is stored, and in every case the method carries on to look for the visible cell. That is why I guard this one with row >= 0 around the block and do not return early as OnDeleteBagItem can: the cell still has to be told that synthesis finished.

The cell search in OnFragExchangeRes looks similar but I leave it alone. It goes over fragmentItemViewLoop.itemsList, whose entries are cells with a FragmentItem component and not boxed BagData. Stretching FindRow to cover it would need a selector argument and would help one caller only. The summary on the method does have to change, though. It says both loops stop at the first match, and only one loop remains, so it should speak of the first matching row and the first matching cell.

The second repetition is the panel reset. ShowShopItems and setFragmentItems each call ResetPosition on the scroll view, add the clip offset's y to the panel's local y, and set the clip offset to zero. Only the view and panel differ: scrollView with panelRect, fragmentItemView with panelRect2. I move this into ResetScrollPanel, which takes those two objects. The comment explaining the arithmetic goes with it, so the fragment list gains an explanation it lacks at that spot today.

The order inside the helper matters. ResetPosition may itself move the panel or its clip offset, so the position has to be read after that call, as both copies do now. With the panel at y 100 and clip offset y at -40 once ResetPosition returns, the present code gives y 60 and offset 0. The helper copies localPosition, adds -40 to its y, assigns it back and zeroes the offset, which gives the same 60 and 0. The x and z values pass through unchanged.

ShowShopItems has one more awkward spot. It returns at once when isRoposScrollview or hasRefreshEquip is false, and then wraps the reset in if (hasRefreshEquip). Past that return the value is always true, so the test can never fail. Calling the helper directly says what happens. A call with false still leaves at the top, before any reset or binding, and a call with true still resets and then binds. I keep the isRefreshEquip assignment, since the cell refresh probably reads it.

I considered going further and sharing the binding as well, because both lists convert their rows with ConvertAll and pass them to Init. The prefab, the list field and the refresh callback all differ, and a shared method would need the delegate type that Init expects. That makes a long parameter list to save two lines, so the binding stays where it is.

Callers elsewhere should notice nothing. The rest of the program opens this window by name through UINames.BagWindow, and that does not depend on any of these methods. Both helpers are private and no existing signature changes. The one assumption to confirm is that BagData's ID and the reply's itemcode are plain ints, which is probably so since each is compared directly with the other; the compiler settles it at once if not.

A test should pin the row handling, as that is where a slip would show. It should cover a delete on a count of 1 leaving a row at 0, the next delete removing it, and an ID with no row changing nothing. A sell reply should remove only the first matching row. A fragment exchange should turn 12 into 2 for a recipe of 10, leave a count of 0 alone, and still reach the cell when no row matches. For the panel, one check with y 100 and offset -40 on each list is enough, provided the scroll view's own reset leaves those values as they are.

@@ -499,21 +499,28 @@
         if (!isRoposScrollview || !hasRefreshEquip)//不滚动列表   
             return;
         isRefreshEquip = hasRefreshEquip;
-        if (hasRefreshEquip)
-        {
-            scrollView.ResetPosition();
-            // Moves the panel by its clip offset and then zeroes the offset, so the view stays on
-            // screen while the offset restarts at zero; for example y 100 with offset -40 becomes
-            // y 60 with offset 0.
-            panelRect.transform.localPosition = new Vector3(panelRect.transform.localPosition.x,
-                    panelRect.transform.localPosition.y + panelRect.clipOffset.y, panelRect.transform.localPosition.z);
-            panelRect.clipOffset = new Vector2(0, 0);
-        }
+        ResetScrollPanel(scrollView, panelRect);
         // The loop view takes object rows, so the BagData list is boxed; this list is kept for
         // later in-place edits.
         loopSrollViewItems = list.ConvertAll(d => (object)d);
          loopSrollView.Init(_BagItem, loopSrollViewItems, OnRefreshItem);
     }
+
+    /// <summary>
+    /// Resets the scroll view, then moves its panel by the clip offset and zeroes the offset, so
+    /// the view stays on screen while the offset restarts at zero; for example y 100 with offset
+    /// -40 becomes y 60 with offset 0.
+    /// </summary>
+    void ResetScrollPanel(UIScrollView view, UIPanel panel)
+    {
+        view.ResetPosition();
+        // Read after ResetPosition, which may itself move the panel.
+        Vector3 pos = panel.transform.localPosition;
+        pos.y += panel.clipOffset.y;
+        panel.transform.localPosition = pos;
+        panel.clipOffset = new Vector2(0, 0);
+    }
+
     /// <summary>
     /// Counts OnRefreshItem calls; the cell from the first call is kept in firstBagItem. The
     /// counter is not reset when the list is rebound.
@@ -592,23 +599,29 @@
         _DeleBagItem = (BagData)obj;
         Item item = ItemDataManager.Instance.GetItem(_DeleBagItem.ID);
 
-        for (int i = 0; i < loopSrollViewItems.Count; i++)
-        {
-            BagData bagData = (BagData)loopSrollViewItems[i];
-            if (bagData.ID == _DeleBagItem.ID)
-            {
-                if (bagData.Number > 0)
-                {
-                    --bagData.Number;
-                    loopSrollViewItems[i] = bagData;
-                }
-                else
-                {
-                    loopSrollViewItems.RemoveAt(i);
-                }
-                break;
-            }
-        }
+        int row = FindRow(loopSrollViewItems, _DeleBagItem.ID);
+        if (row < 0)
+            return;
+
+        BagData bagData = (BagData)loopSrollViewItems[row];
+        if (bagData.Number > 0)
+        {
+            --bagData.Number;
+            loopSrollViewItems[row] = bagData;
+        }
+        else
+        {
+            loopSrollViewItems.RemoveAt(row);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first boxed BagData row with this item ID, or -1 if there is none. An index is
+    /// returned so that callers can write a changed row back or remove it.
+    /// </summary>
+    int FindRow(List<object> rows, int id)
+    {
+        return rows.FindIndex(row => ((BagData)row).ID == id);
     }
 
     /// <summary>
@@ -620,9 +633,9 @@
         CS_PacketItemSellRes res = Serializer.Deserialize<CS_PacketItemSellRes>(ms);
         if (Helper.CheckServerErrorCode(res.res))
         {
-            object obj = loopSrollViewItems.Find(item => ((BagData)item).ID == _DeleBagItem.ID);
-            if (obj != null)
-                loopSrollViewItems.Remove(obj);
+            int row = FindRow(loopSrollViewItems, _DeleBagItem.ID);
+            if (row >= 0)
+                loopSrollViewItems.RemoveAt(row);
             BagDataManager.Instance.RemoveItem(_DeleBagItem.ID);
             UpdateShopItems();
         }
@@ -704,8 +717,8 @@
     }
     /// <summary>
     /// On success this opens the synthesis window, subtracts the recipe's fragment count from the
-    /// cached row for that item, and tells the matching visible cell that synthesis finished. Both
-    /// loops stop at the first match.
+    /// cached row for that item, and tells the matching visible cell that synthesis finished. Only
+    /// the first matching row and the first matching cell are touched.
     /// </summary>
     private void OnFragExchangeRes(System.IO.MemoryStream ms)
     {
@@ -713,19 +726,15 @@
         if (Helper.CheckServerErrorCode(res.res))
         {
             UIManager.OpenWindow("FragmentSynthesisWindow", res.itemcode);
-            for (int i = 0; i < loopSrollViewFragmentItems.Count; i++)
+            int row = FindRow(loopSrollViewFragmentItems, res.itemcode);
+            if (row >= 0)
             {
-                BagData bagData = (BagData)loopSrollViewFragmentItems[i];
-                if (bagData.ID == res.itemcode)
+                BagData bagData = (BagData)loopSrollViewFragmentItems[row];
+                if (bagData.Number > 0)
                 {
-                    if (bagData.Number > 0)
-                    {
-                        FragInfo fragInfo = DataManager.Instance._fragmentDatas.GetUnit(res.itemcode);
-                        bagData.Number -= fragInfo.number;
-                        loopSrollViewFragmentItems[i] = bagData;
-                    }
-
-                    break;
+                    FragInfo fragInfo = DataManager.Instance._fragmentDatas.GetUnit(res.itemcode);
+                    bagData.Number -= fragInfo.number;
+                    loopSrollViewFragmentItems[row] = bagData;
                 }
             }
             for (int i = 0; i < fragmentItemViewLoop.itemsList.Count; i++)
@@ -909,10 +918,7 @@
     {
         fragmentItems = BagDataManager.Instance.GetAllFragmentItems();
 
-        fragmentItemView.ResetPosition();
-        panelRect2.transform.localPosition = new Vector3(panelRect2.transform.localPosition.x,
-                panelRect2.transform.localPosition.y + panelRect2.clipOffset.y, panelRect2.transform.localPosition.z);
-        panelRect2.clipOffset = new Vector2(0, 0);
+        ResetScrollPanel(fragmentItemView, panelRect2);
 
         loopSrollViewFragmentItems = fragmentItems.ConvertAll(d => (object)d);
         fragmentItemViewLoop.Init(fragmentItemGO, loopSrollViewFragmentItems, OnRefreshFragmentItem);
